Trend view settings can be saved and read back, but not removed or listed. Clearing one stale entry, such as a viewer that no longer exists on a station, means wiping the whole tester tree, and that also wipes the layout settings. There is also no way to ask which viewers have settings for a station under a variant. Callers need to remove a single viewer value, drop everything stored for one variant, and list the viewer names stored for a station. These operations should leave the registry untouched when the data they target does not exist.

Right now trend view data lives under SOFTWARE\CPTester\Trendview\<variant>. Each value is named by the station index, a colon and the viewer name, and stored as REG_EXPAND_SZ. GetTrendViewStationInfo and SetTrendViewStationInfo are the only ways to reach it. Both walk the path through GetRegistryKey, which opens each subkey for writing and creates it if it is missing. The only removal path is InitRegInfo. It deletes the entire CPTester subtree, so trend views and layout keys all go together. A caller that wants to forget one viewer, or one variant that has been retired, has no tool for it.

The same gap exists for reading. A value can be fetched if the caller already knows the viewer name. Nothing enumerates what was stored. Code that rebuilds a station's trend view panes from saved state would probably need that list.

I am adding three public operations next to the existing get and set. RemoveTrendViewStationInfo deletes one station/viewer value and reports whether anything was there. RemoveTrendViewVariant deletes one variant subtree and reports whether it existed. GetTrendViewViewerNames returns the viewer names stored for a station under a variant. None of them should use GetRegistryKey. Removing something that is not there must not leave empty SOFTWARE\CPTester\Trendview\<variant> keys behind, which is the side effect the header comment already warns about for the existing reads. So I need a small helper that walks SOFTWARE and CPTester read-only with OpenSubKey and opens Trendview with the requested access. It returns null as soon as a key is missing and disposes the intermediate keys with using declarations, like the rest of the file. A using declaration over a null key is harmless, so the early returns stay simple.

Writability matters in one spot. DeleteSubKeyTree is called on the Trendview key, so that key has to be opened writable for RemoveTrendViewVariant. For removing a single value, Trendview can be read-only and only the variant key needs write access. OpenSubKey with writable set works from a parent handle that was opened read-only. I do not change the existing get and set walking through GetRegistryKey. Their behaviour, including the key creation on read, stays exactly as it is, and callers that rely on those keys existing afterwards keep working.

The value naming is now spelled out in two places and will be needed in a third, so it becomes a shared rule. A helper builds the station prefix, the index followed by a colon. A second helper builds the full value name from the prefix plus the viewer. Get and Set switch to that helper, which produces the same string as before, so nothing already stored becomes unreachable. The enumeration filters GetValueNames by that prefix with an ordinal StartsWith and strips the prefix. Station 2 gives the prefix "2:". A value "12:Temp" does not start with "2:", so station 12's entries do not leak into station 2, and station 1's prefix "1:" does not match "12:Temp" either. A viewer name that itself contains a colon survives intact, because only the leading prefix is removed. Ordinal comparison is fine because the prefix is only digits, a possible minus sign and a colon.

An example shows the change. After SetTrendViewStationInfo(2, "VariantA", "Graph", "on") and SetTrendViewStationInfo(2, "VariantA", "Temp", "off"), listing station 2 of VariantA gives Graph and Temp, in the order the registry reports them. RemoveTrendViewStationInfo(2, "VariantA", "Graph") returns true, after which GetTrendViewStationInfo(2, "VariantA", "Graph") returns null and the list holds only Temp. Calling the removal again returns false. Today none of that is possible short of InitRegInfo, which would also take Temp and every layout key with it.

Edge cases. If the value exists but holds an empty string, GetValue returns an empty string rather than null, so the removal still counts it as present. A variant that was never written makes the single removal and the listing return false and an empty array, without creating keys. For RemoveTrendViewVariant I treat a null or empty variant as nothing to remove. An empty name given to OpenSubKey refers to Trendview itself, and DeleteSubKeyTree given an empty name would act on Trendview itself and clear every variant under it, so the guard keeps the operation from reaching past its own variant. The existing get and set accept the empty variant as before.

The header comment says every method other than GetRegistryKey walks the path through it and so creates keys on read. That is no longer true, so I will reword it to name the methods that still do, and to say that the removal and listing operations only open keys that already exist. I also need using directives for System.Collections.Generic, for the list, and for System, for StringComparison.

Tests should pin down several points. After InitRegInfo, removing a value or a variant returns false and leaves no CPTester key behind. A set followed by a removal makes the get return null, and a second removal returns false. Listing separates stations 2 and 12 correctly. Removing VariantA leaves VariantB's values readable. The existing assertions keep passing unchanged, because get, set and the layout methods behave as before.

@@ -1,10 +1,13 @@
 /*
  * Stores per-user tester settings under HKEY_CURRENT_USER\SOFTWARE\CPTester. GetRegistryKey opens
- * a subkey for writing and creates it when it is missing. Every other method walks SOFTWARE,
- * CPTester and a section key through it, so reads also create empty keys as a side effect. Trend
+ * a subkey for writing and creates it when it is missing. The trend view get/set and layout methods
+ * walk SOFTWARE, CPTester and a section key through it, so those reads also create empty keys as a
+ * side effect. Removing and listing trend view values only opens keys that already exist. Trend
  * view values are named by station index and viewer name under a per-variant key, while the layout
  * methods return an open key that the caller must close.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CpTesterPlatform.CpCommon
@@ -40,6 +43,25 @@
 
             return rgKeyName;
         }
+        // Opens SOFTWARE\CPTester\Trendview without creating anything. Returns null when a key on the path is missing.
+        private static RegistryKey OpenTrendViewKey(bool bWritable)
+        {
+            using RegistryKey rgSoftware = Registry.CurrentUser.OpenSubKey("SOFTWARE", false);
+            if (rgSoftware == null)
+                return null;
+            using RegistryKey rgCPTester = rgSoftware.OpenSubKey(REGISTRY_PATH, false);
+            if (rgCPTester == null)
+                return null;
+            return rgCPTester.OpenSubKey(REG_TRENDVIEW, bWritable);
+        }
+        private static string MakeTrendViewPrefix(int nStationIdx)
+        {
+            return nStationIdx.ToString() + ":";
+        }
+        private static string MakeTrendViewValueName(int nStationIdx, string strViewerName)
+        {
+            return MakeTrendViewPrefix(nStationIdx) + strViewerName;
+        }
         public static void SetRegistryExString(RegistryKey key, string name, string value)
         {
             // REG_EXPAND_SZ lets environment variable references in the value, such as %TEMP%, be
@@ -55,7 +77,7 @@
 
             // The value name is the index and the viewer joined by a colon, for example station 2
             // with viewer Temp gives "2:Temp". A missing value returns null.
-            return rgVariant.GetValue(nStationIdx.ToString() + ":" + strViewerName)?.ToString();
+            return rgVariant.GetValue(MakeTrendViewValueName(nStationIdx, strViewerName))?.ToString();
         }
         public static void SetTrendViewStationInfo(int nStationIdx, string strVariant, string strViewerName, string strValue)
         {
@@ -63,7 +85,52 @@
             using RegistryKey rgCPTester = GetRegistryKey(rgSoftware, REGISTRY_PATH);
             using RegistryKey rgGraphKey = GetRegistryKey(rgCPTester, REG_TRENDVIEW);
             using RegistryKey rgVariant = GetRegistryKey(rgGraphKey, strVariant);
-            SetRegistryExString(rgVariant, nStationIdx.ToString()+":"+strViewerName, strValue);
+            SetRegistryExString(rgVariant, MakeTrendViewValueName(nStationIdx, strViewerName), strValue);
+        }
+        // Deletes one station/viewer value. Returns false, creating no keys, when the value does not exist.
+        public static bool RemoveTrendViewStationInfo(int nStationIdx, string strVariant, string strViewerName)
+        {
+            using RegistryKey rgGraphKey = OpenTrendViewKey(false);
+            using RegistryKey rgVariant = rgGraphKey?.OpenSubKey(strVariant, true);
+            if (rgVariant == null)
+                return false;
+            string strName = MakeTrendViewValueName(nStationIdx, strViewerName);
+            if (rgVariant.GetValue(strName) == null)
+                return false;
+            rgVariant.DeleteValue(strName, false);
+            return true;
+        }
+        // Deletes every value stored for one variant. An empty variant name is not removed.
+        public static bool RemoveTrendViewVariant(string strVariant)
+        {
+            if (string.IsNullOrEmpty(strVariant))
+                return false;
+            using RegistryKey rgGraphKey = OpenTrendViewKey(true);
+            if (rgGraphKey == null)
+                return false;
+            using (RegistryKey rgVariant = rgGraphKey.OpenSubKey(strVariant, false))
+            {
+                if (rgVariant == null)
+                    return false;
+            }
+            rgGraphKey.DeleteSubKeyTree(strVariant);
+            return true;
+        }
+        // Lists the viewer names stored for a station under a variant, in registry order.
+        public static string[] GetTrendViewViewerNames(int nStationIdx, string strVariant)
+        {
+            List<string> lstNames = new List<string>();
+            using RegistryKey rgGraphKey = OpenTrendViewKey(false);
+            using RegistryKey rgVariant = rgGraphKey?.OpenSubKey(strVariant, false);
+            if (rgVariant == null)
+                return lstNames.ToArray();
+            string strPrefix = MakeTrendViewPrefix(nStationIdx);
+            foreach (string strName in rgVariant.GetValueNames())
+            {
+                if (strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                    lstNames.Add(strName.Substring(strPrefix.Length));
+            }
+            return lstNames.ToArray();
         }
 
         public static RegistryKey GetLayoutInfoStation(int nStationIdx)
